A dial press or tap set to Note with the Push button type starts a note and never ends it. On any instrument that sustains, the note hangs until something else stops it, and pressing again only stacks another note on top.

A pushed note should sound for a short fixed time, about 150 ms, and then end by itself, using the configured off value as release velocity. It must end even if the settings change meanwhile. Another Note press or tap on the same dial should end it early. The display should refresh when it ends and show an error if ending it fails.

The Note branch of DoTapAndPress has two modes. Toggle compares the current value with onValue and sends either a note on or a note off. Push sends a note on with onValue as its velocity and stops there; the comment above the call even says that no note off follows. So the cause is simple: in Push mode nothing in this path ever ends what it starts.

Take a press configured with channel 1, number 60, onValue 100 and offValue 0. Today it calls SendNoteOn for key 60 with velocity 100, then ShowValue, and that is all. A drum one-shot decays and nobody notices, but an organ or pad holds key 60 indefinitely. A second press sends another note on for a key that is already down. With the new behaviour the same press sends the same note on, and 150 ms later a note off for key 60 with velocity 0.

The obvious musical answer would be to start the note when the dial goes down and end it when it comes up. That does not fit how the gestures work here. A press is acted on only at DialUp, because until then it may still turn into a rotation while pressed. Starting the note earlier would sound it on every press-and-turn. The left and right taps go through the same DoTapAndPress and carry no separate release at all. A fixed length is the one rule that works for all three gestures.

Sleeping in DoTapAndPress between the two messages would be shorter to write, but it would hold up whichever thread delivers the event, and any further input probably waits behind it. I prefer a one-shot System.Threading.Timer. The file already uses System.Threading, so no import is needed, and I write the timer type with its full name so that it cannot clash with another Timer brought in by some namespace.

The length is a constant, not a setting. A new setting would need a stored name and a control in the configuration page, which is a larger decision than this one. 150 ms is my own choice: long enough for a sampler or synth to speak, short enough to still feel like a tap. The off value is already part of the per-prefix settings, since Toggle reads it for its note off, so Push can use the same key with the same meaning and nothing stored changes.

What the note off needs has to be captured when the note starts. If the timer read the settings again when it fires, someone changing the number from 60 to 64 in those 150 ms would get a note off for 64 while 60 keeps sounding. I therefore keep channel, key and release velocity together with the timer in a small private object, and the release uses only those.

Only one pushed note is tracked per dial. When a new one starts, the previous one is released first. Pushing key 60 twice, 50 ms apart, now gives on, off, on, off, with the last off 150 ms after the second on. Without that early release the first timer would cut the second note to 100 ms. The cost is that a quick left tap on 60 followed by a right tap on 64 shortens the first note, which I find acceptable for a dial that plays one thing at a time.

Toggle needs the same treatment. If a pushed note is still pending when a Toggle note is sent, the pending release could land on the same key and silence the note that Toggle has just started. So the Toggle branch releases any pushed note before it asks GetValue for the current value. GetValue then probably reports the released state, though whether a sent note off reaches that value is worth checking. With nothing pending, the release does nothing and reports success, so Toggle behaves as it does now.

The timer callback runs on another thread, so a lock covers the pending note along with the note on and note off of a push. Disposing a timer does not recall a callback that is already queued. The callback therefore compares its own note with the one currently pending and returns if they differ. Without that check a late callback for the first note could end the second one immediately. The lock is re-entrant on one thread, which is what lets the push path call the release while already holding it.

Errors need care as well. An unhandled exception in a timer callback takes down the whole process, whereas DialUp, which leads here for a press, has its own catch. The callback wraps everything and logs at ERROR level in the same form as the rest of the class. If the note off returns false, the callback calls ShowValue with its error argument set, just as the direct path does, because a failed release means the note is still hanging. On success it calls ShowValue too, so the dial does not keep displaying a value for a note that has ended.

An early release can also fail, and that failure should not vanish behind a new note that succeeds. A push returns false if either its own note on or the release of its predecessor fails, and the Toggle branch combines the release result with its own send before reaching ShowValue. If the note on itself fails, no timer is started, since there is nothing to end.

There is one special value. In MIDI a note on with velocity 0 already counts as a note off, and someone may well have a tap with onValue 0 for exactly that. Scheduling another note off after it would be pointless, so a push with velocity 0 sends its single message as before. The opposite setup does change: anyone who relies on Push to hold a drone indefinitely now hears it stop, and Toggle is the mode for that use. This is the difference the task asks for, and it applies to the press and both taps alike.

Two things outside this change remain to be checked. The note off may now overlap a send from another thread, and SendNoteOff clears isSending when it finishes, so that flag could drop while a different send is still under way. Rotation handling on its own thread probably carries the same exposure already. The other is removal of the action within the 150 ms: the timer still fires, which is good for the note, but ShowValue may then meet a connection that has gone, and the catch in the callback is there for that as well.

A test with a fake connection should pin down the following. A push of key 60 yields one note on and, after the delay, exactly one note off with the off value. A second push inside the window yields on, off, on, off in that order. A settings change inside the window still releases the original key. A push with velocity 0 yields one message only. A Toggle after a pending push releases it first. A note off that reports failure reaches ShowValue as an error.

@@ -1,6 +1,7 @@
 /*
  * Turns a dial press or a tap on a Stream Deck encoder action into one MIDI message, built from
- * per-action settings. DialUp checks isRotated, which DialDown clears. If it is still false, the
+ * per-action settings. A Note in Push mode is the exception: its note on is followed by a note off
+ * from a timer. DialUp checks isRotated, which DialDown clears. If it is still false, the
  * Press command fires. Otherwise DialUp records the release time and may start RotateHandler on a
  * new thread. DoPress, DoTapLeft and DoTapRight each pick a settings prefix, and DoTapAndPress
  * reads the prefixed values through dial_common.GSV. It then dispatches to a CC/NRPN, Note, PC, PB
@@ -24,6 +25,35 @@
         EncoderBase
     {
         /// <summary>
+        /// How long a Note in Push mode sounds before its note off is sent, in milliseconds. A tap
+        /// has no release and a press is only acted on at DialUp, so the length is fixed.
+        /// </summary>
+        private const int PushedNoteLengthMs = 150;
+
+        /// <summary>
+        /// Guards pushedNote and keeps the messages of pushed notes in order, since the note off
+        /// normally comes from a timer thread.
+        /// </summary>
+        private readonly object pushedNoteLock = new object();
+
+        /// <summary>
+        /// The pushed note that is still sounding, or null when there is none.
+        /// </summary>
+        private PushedNote pushedNote;
+
+        /// <summary>
+        /// Holds what the note off needs, so that a settings change while the note sounds cannot
+        /// send the note off to a different key or channel.
+        /// </summary>
+        private sealed class PushedNote
+        {
+            public string Channel { get; set; }
+            public string Key { get; set; }
+            public int OffVelocity { get; set; }
+            public System.Threading.Timer ReleaseTimer { get; set; }
+        }
+
+        /// <summary>
         /// Returns false without sending when there is no MIDI connection; otherwise returns
         /// whatever Send_ProgramChange reports.
         /// </summary>
@@ -60,6 +90,8 @@
 
         /// <summary>
         /// Here velocity is the release velocity; DoTapAndPress passes the offValue setting.
+        /// ReleasePushedNote also calls this, usually on a timer thread, with the offValue that was
+        /// set when the note started.
         /// </summary>
         private bool SendNoteOff(string channel, string key, int velocity)
         {
@@ -75,6 +107,71 @@
         }
 
         /// <summary>
+        /// Sends a note on and schedules the matching note off. Returns false when the note on
+        /// fails or when an earlier pushed note could not be released.
+        /// </summary>
+        private bool SendPushedNote(string channel, string key, int onVelocity, int offVelocity)
+        {
+            lock (pushedNoteLock)
+            {
+                // Only one pushed note is tracked, so a note that still sounds ends here.
+                bool released = ReleasePushedNote();
+                if (!SendNoteOn(channel, key, onVelocity)) return false;
+
+                // A note on with velocity 0 already means note off, so nothing is left to release.
+                if (onVelocity <= 0) return released;
+
+                PushedNote note = new PushedNote { Channel = channel, Key = key, OffVelocity = offVelocity };
+                // The callback waits for pushedNoteLock, so it cannot run before pushedNote is set.
+                note.ReleaseTimer = new System.Threading.Timer(PushedNoteElapsed, note, PushedNoteLengthMs, Timeout.Infinite);
+                pushedNote = note;
+                return released;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pushed note that is still sounding. Returns true when there is none, otherwise
+        /// whatever SendNoteOff reports.
+        /// </summary>
+        private bool ReleasePushedNote()
+        {
+            lock (pushedNoteLock)
+            {
+                if (pushedNote == null) return true;
+
+                PushedNote note = pushedNote;
+                pushedNote = null;
+                note.ReleaseTimer.Dispose();
+                if (StreamDeckLogger.MyLogger.ShouldILog) StreamDeckLogger.MyLogger.Log(TracingLevel.DEBUG, $"Dial:ReleasePushedNote [{Connection?.ContextId} Note, Push, sending value={note.OffVelocity}]");
+                return SendNoteOff(note.Channel, note.Key, note.OffVelocity);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback for a pushed note. Exceptions are caught and logged here, because an
+        /// unhandled one on a timer thread would end the process.
+        /// </summary>
+        private void PushedNoteElapsed(object state)
+        {
+            try
+            {
+                bool sendSuccess;
+                lock (pushedNoteLock)
+                {
+                    // The note was already released, and perhaps replaced, while this callback was
+                    // queued.
+                    if (!ReferenceEquals(state, pushedNote)) return;
+                    sendSuccess = ReleasePushedNote();
+                }
+                ShowValue(false, null, !sendSuccess);
+            }
+            catch (Exception ex)
+            {
+                StreamDeckLogger.MyLogger.Log(TracingLevel.ERROR, $"Dial:PushedNoteElapsed [{Connection?.ContextId}:Exception:{ex}]");
+            }
+        }
+
+        /// <summary>
         /// Every assignment is also pushed into dial_common; the null-conditional skips that while
         /// dial_common is not yet set.
         /// </summary>
@@ -183,7 +280,8 @@
         /// <summary>
         /// Every setting is read as prefix plus a suffix, for example "Press_CC_Channel" or
         /// "Tap_Left_onValue". The command type is checked by separate if blocks in turn, and each
-        /// matching block ends with ShowValue.
+        /// matching block ends with ShowValue. For a Note in Push mode, ShowValue runs again when the
+        /// timer sends the note off.
         /// </summary>
         private void DoTapAndPress(string prefix)
         {
@@ -230,13 +328,16 @@
                 {
                     // Note, Push
                     if (StreamDeckLogger.MyLogger.ShouldILog) StreamDeckLogger.MyLogger.Log(TracingLevel.DEBUG, $"Dial:Do{prefix} [{Connection?.ContextId} Note, Push, sending value={dial_common.GSV($"{prefix}_onValue")}]");
-                    // Push mode sends only a note on, with onValue as its velocity; no note off
-                    // follows.
-                    sendSuccess = SendNoteOn(dial_common.GSV($"{prefix}_CC_Channel"), dial_common.GSV($"{prefix}_CC_Number"), (int)Tools.GetInt(dial_common.GSV($"{prefix}_onValue")));
+                    // Push mode sends a note on with onValue as its velocity; a note off with
+                    // offValue as its velocity follows after PushedNoteLengthMs.
+                    sendSuccess = SendPushedNote(dial_common.GSV($"{prefix}_CC_Channel"), dial_common.GSV($"{prefix}_CC_Number"), (int)Tools.GetInt(dial_common.GSV($"{prefix}_onValue")), (int)Tools.GetInt(dial_common.GSV($"{prefix}_offValue")));
                 }
                 else
                 {
                     // Note, Toggle
+                    // A pushed note ends first, so its pending note off cannot silence the note
+                    // that is toggled on here.
+                    bool released = ReleasePushedNote();
                     var value = GetValue(dial_common.GSV($"{prefix}_Selected_Command_Type"), dial_common.GSV($"{prefix}_CC_Number"), dial_common.GSV($"{prefix}_CC_Channel"));
                     // Same off/on test as CC toggle: when off it sends a note on with onValue
                     // velocity, when on it sends a note off with offValue velocity.
@@ -250,6 +351,8 @@
                         if (StreamDeckLogger.MyLogger.ShouldILog) StreamDeckLogger.MyLogger.Log(TracingLevel.DEBUG, $"Dial:Do{prefix} [{Connection?.ContextId} Note, Toggle, current value={value} (on), sending value={dial_common.GSV($"{prefix}_offValue")}]");
                         sendSuccess = SendNoteOff(dial_common.GSV($"{prefix}_CC_Channel"), dial_common.GSV($"{prefix}_CC_Number"), (int)Tools.GetInt(dial_common.GSV($"{prefix}_offValue")));
                     }
+                    // A pushed note that could not be ended is shown as an error as well.
+                    sendSuccess = sendSuccess && released;
                 }
                 ShowValue(false, null, !sendSuccess);
             }
